When a diagnostics category fails to load, the only thing the user gets is a toast. Once it disappears, nothing in the plugin's view model says which categories are broken, and the only way to try again is to load every category once more, including those that already work. We want the view model to keep track of the categories whose latest load failed, tell the view whether loading is in progress and whether the selected category is among the failed ones, supply a short readable summary, and let the user retry only the failed categories. The existing log entry and toast stay as they are.

Today `Load` hands `Categories` to `Parallel.ForEachAsync` and wraps each `model.Load()` in a try/catch. The catch logs the exception, shows an error toast and swallows it. That is the right isolation, because one broken category does not stop the others. It is also the last place where anyone knows that the category failed. The returned task completes normally, and the view model holds nothing a view could bind to.

The result is awkward on both sides. The user sees a toast, it goes away, and a category that never loaded stays in the list looking like any other. A caller that awaits `Load` cannot distinguish a clean load from one where every category failed. The only way to recover is to call `Load` again, which reruns all the healthy categories just to reach the broken one.

So the missing piece is memory of the outcome per category, plus a narrower way to load. I keep a set of categories whose most recent attempt failed. A failure adds the category and a success removes it, so the set always describes the latest attempt and not a history. Full load and retry then become the same operation over different inputs: all `Categories`, or only the failed ones.

The alternative the code itself suggests is to let `Load` fault with an aggregate of the failures. I reject that because `DiagnosticsViewModel` awaits `viewModel.Load()` directly, so an exception there would change what it experiences today. Another option is a failed flag on each category view model, but that spreads the work into another class, while the catch that learns about the failure lives here. `Load` stays virtual, returns a `Task` and takes no arguments.

Threading shapes most of the details. `Parallel.ForEachAsync` runs its bodies on pool threads by default, so several categories can report at once, and a plain `HashSet` would not survive that. Every access to the set therefore takes a lock. I also do not want to raise property changes from inside those bodies, since bindings and command state are best updated from the context that started the load. The bodies only touch the set, and the bindable list is replaced after the await, which resumes on the caller's captured context when there is one.

What the view binds to is a snapshot, not the live set. I build it by filtering `_categories`, so the failed ones appear in the same order as the category list, however the concurrent loads happen to finish. It also means a retry can enumerate the snapshot safely while the set underneath it changes. The assignment happens outside the lock, so no property change handler runs while the lock is held.

Take three categories named Radio, Power and Sensors in that order, where Sensors and Radio throw. Under the present lines there are two log entries and two toasts, the task completes, and the view model looks the same as after a perfect load. With the new lines the logs and toasts are the same, but the failed list holds Radio and then Sensors, and the summary reads "2 of 3 diagnostics categories could not be loaded: Radio, Sensors". If Power is selected, the flag for the selected category is false, and it turns true when the user moves to Radio.

Now suppose the user retries and only Radio succeeds this time. Today that means calling `Load`, which runs all three again. With the retry, Power is not touched, Radio leaves the set, and Sensors fails again with its usual log entry and toast. The list then holds only Sensors, and the summary says 1 of 3. When Sensors finally loads, the list is empty and the summary is null, so a view can hide its banner.

I deliberately leave the old failures visible while a load is running. Clearing them at the start would make a banner vanish and come back on every unsuccessful retry, and it would briefly claim that everything is fine. The loading flag covers that interval instead, and retry is unavailable while it is set. That also keeps a retry from starting on top of an ordinary load through the command.

Two direct calls to `Load` can overlap, and nothing prevents that today, so I do not start refusing them. A simple boolean would be switched off by whichever finishes first, so I count active loads and derive the flag from the count. The finishing code sits in a finally block. If the toast call itself throws, the task still faults as it does now, but the loading flag does not stay stuck, and the failure has already been recorded because it goes into the set before the logging and the toast.

For the retry I use the toolkit's command attribute, from the same MVVM library that already supplies the observable properties here. It gives the view something to bind a button to, and the command tracks its own availability from the failed list and the loading flag. The cost is one more using directive. The selected category's failed state is computed, so it needs a notification from both the selection and the failed list, because either of them can change the answer.

On disposal I empty the set and publish the empty list after the buttons are released, so the view model stops offering a retry on categories it has just disposed. A load still running at that moment can publish its outcome afterwards. I accept that, since today's load is not cancelled by `Dispose` either, and cancelling it would make the awaited task end differently for callers.

One thing still has to be checked outside this code: a category's `Load` should be safe to call again after it threw halfway. It probably is, because nothing in `Load` here stops a second full load today, but each category type deserves a look. The plugin view also has to bind the new state before users see any of it; until then the log entries and toasts carry on unchanged.

Tests should use categories that can be told to fail or succeed. I would pin down that a mixed load completes without throwing and lists exactly the failed categories in category order, that a retry calls only those, and that a later success takes a category off the list. I would also check that the loading flag is true during a load and false after it, including with two overlapping loads, that the command is unavailable with no failures or while loading, and that changing the selection raises a notification for the selected category's failed state.

@@ -5,9 +5,11 @@
  * and sorts them all by SortOrder. Each category gets WhenCategorySelected as a callback, so
  * selecting a category sets SelectedCategory here. The selection change handlers then deselect the
  * old category and copy the advanced flag to the new one. Load runs every category's Load
- * concurrently, and Dispose releases categories and buttons.
+ * concurrently and remembers which ones failed, so the view can name them after the toasts are
+ * gone and offer to load just those again. Dispose releases categories and buttons.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 using ELBELIA.Alta.Plugins;
 using ELBELIA.Alta.Views.Diagnostics;
@@ -31,15 +33,41 @@
     /// finishes.
     /// </summary>
     private readonly List<DiagnosticsCategoryViewModel> _categories;
+    /// <summary>
+    /// Categories whose most recent load attempt failed. Attempts finish on pool threads, so every
+    /// access takes the lock on this set. Bindings only ever see the FailedCategories snapshot.
+    /// </summary>
+    private readonly HashSet<DiagnosticsCategoryViewModel> _failedLoads = [];
     private readonly IViewFactory _viewFactory;
+
+    /// <summary>
+    /// Number of loads in progress, since a caller may start a load while another still runs.
+    /// </summary>
+    private int _activeLoads;
     
     [ObservableProperty] private IList<IconButtonViewModel> _diagnosticsButtons;
 
     private IView? _diagnosticView;
 
+    /// <summary>
+    /// Snapshot of the failed categories in category order, replaced whenever a load ends.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailedCategories), nameof(FailedCategoriesSummary))]
+    [NotifyPropertyChangedFor(nameof(IsSelectedCategoryFailed), nameof(CanRetryFailedCategories))]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedCategoriesCommand))]
+    private IReadOnlyList<DiagnosticsCategoryViewModel> _failedCategories = [];
+
     [ObservableProperty] private bool _isAdvancedEnabled;
 
-    [ObservableProperty] private DiagnosticsCategoryViewModel _selectedCategory;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetryFailedCategories))]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedCategoriesCommand))]
+    private bool _isLoadingCategories;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSelectedCategoryFailed))]
+    private DiagnosticsCategoryViewModel _selectedCategory;
 
     public DiagnosticPluginViewModel(
         IPluginService<IDiagnosticsProvider> pluginService,
@@ -93,6 +121,11 @@
         SelectedCategory = _categories.FirstOrDefault();
     }
 
+    /// <summary>
+    /// A retry is offered only when something failed and no load is still running.
+    /// </summary>
+    public bool CanRetryFailedCategories => HasFailedCategories && !IsLoadingCategories;
+
     public IList<DiagnosticsCategoryViewModel> Categories => _categories;
 
     /// <summary>
@@ -124,28 +157,35 @@
         }
     }
 
+    /// <summary>
+    /// Names the categories that could not be loaded, or null when there are none.
+    /// </summary>
+    public string? FailedCategoriesSummary
+    {
+        get
+        {
+            if (HasFailedCategories is false)
+            {
+                return null;
+            }
+
+            string names = string.Join(", ", FailedCategories.Select(c => c.DisplayName));
+            return $"{FailedCategories.Count} of {_categories.Count} diagnostics categories could not be loaded: {names}";
+        }
+    }
+
+    public bool HasFailedCategories => FailedCategories.Count > 0;
+
     public string? ImagePath => PluginService.Plugin.Image;
 
+    public bool IsSelectedCategoryFailed => SelectedCategory is not null && FailedCategories.Contains(SelectedCategory);
+
     public IPluginService<IDiagnosticsProvider> PluginService { get; }
 
-    public virtual Task Load()
-    {
-        // Categories load concurrently, and the returned task completes once all of them finish. A
-        // failing category is logged and shown as a toast instead of faulting the whole load, so
-        // the other categories still load.
-        return Parallel.ForEachAsync(Categories, async (model, _) =>
-        {
-            try
-            {
-                await model.Load();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Failed to load {Category}", model.DisplayName);
-                await ToastNotification.ShowError($"An unexpected error occurred while loading the {model.DisplayName} diagnostics view");
-            }
-        });
-    }
+    /// <summary>
+    /// Loads every category, whether or not an earlier attempt succeeded.
+    /// </summary>
+    public virtual Task Load() => LoadCategories(Categories);
 
     protected override void Dispose(bool disposing)
     {
@@ -165,6 +205,14 @@
         }
 
         DiagnosticsButtons.Clear();
+
+        // The failed categories are disposed by now, so they must not be offered for a retry.
+        lock (_failedLoads)
+        {
+            _failedLoads.Clear();
+        }
+
+        PublishFailedCategories();
     }
 
     private IView BuildView()
@@ -175,10 +223,72 @@
     }
 
     /// <summary>
+    /// Loads the given categories concurrently. The returned task completes once all of them
+    /// finish, and the failed categories are published at that point.
+    /// </summary>
+    private async Task LoadCategories(IEnumerable<DiagnosticsCategoryViewModel> categories)
+    {
+        // Earlier failures stay published while loading, so the view does not briefly claim that
+        // everything is fine.
+        Interlocked.Increment(ref _activeLoads);
+        IsLoadingCategories = true;
+        try
+        {
+            await Parallel.ForEachAsync(categories, async (category, _) => await LoadCategory(category));
+        }
+        finally
+        {
+            PublishFailedCategories();
+            IsLoadingCategories = Interlocked.Decrement(ref _activeLoads) > 0;
+        }
+    }
+
+    /// <summary>
+    /// A failing category is recorded, logged and shown as a toast instead of faulting the whole
+    /// load, so the other categories still load.
+    /// </summary>
+    private async Task LoadCategory(DiagnosticsCategoryViewModel category)
+    {
+        try
+        {
+            await category.Load();
+            lock (_failedLoads)
+            {
+                _failedLoads.Remove(category);
+            }
+        }
+        catch (Exception ex)
+        {
+            lock (_failedLoads)
+            {
+                _failedLoads.Add(category);
+            }
+
+            Logger.LogError(ex, "Failed to load {Category}", category.DisplayName);
+            await ToastNotification.ShowError($"An unexpected error occurred while loading the {category.DisplayName} diagnostics view");
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRetryFailedCategories))]
+    private Task RetryFailedCategories() => LoadCategories(FailedCategories);
+
+    /// <summary>
     /// Occurs when one of the diagnostics categories is selected.
     /// </summary>
     /// <param name="vm">The view model that was selected.</param>
     private void WhenCategorySelected(DiagnosticsCategoryViewModel vm) => SelectedCategory = vm;
+
+    private void PublishFailedCategories()
+    {
+        List<DiagnosticsCategoryViewModel> failed;
+        lock (_failedLoads)
+        {
+            failed = _categories.Where(c => _failedLoads.Contains(c)).ToList();
+        }
+
+        // Assigned outside the lock so that no change handler runs while it is held.
+        FailedCategories = failed;
+    }
 
     /// <summary>
     /// Only the currently selected category receives the new flag. Other categories pick it up in
